Sending a large collection to the data cache does far more work per record than it should. Every record is first turned into a complete JSON string in memory and then copied into the request body, and the body goes out in small pieces. Syncs with many records, or with large ones, therefore put needless pressure on the garbage collector and slow the upload.

Make pushing records to the data cache cheaper in allocations and in stream writes. The endpoint must receive the same JSON array as today, in the same order and encoding, and existing callers must keep working unchanged.

UpsertToDataCache already looks like a streaming upload, because it writes inside a PushStreamContent callback and enumerates dataToPush only while the body is being sent. The streaming stops at the record boundary, though. For each txn the loop calls JsonConvert.SerializeObject, which builds a new serializer, a string builder and a text writer, and returns the whole record as one string. WriteRaw then copies that string into the StreamWriter, and the string is garbage straight away.

That cost grows with both the number of records and their size. Ten thousand records mean ten thousand serializers and ten thousand temporary strings. A single record whose JSON runs past roughly 42,500 characters makes a string that lands on the large object heap, which is expensive to collect. ManyActionHandler pushes its changes through this method, so the loop probably carries the bulk of the sync traffic, and it is the right place to save work.

The remedy is to let the serializer write into the JsonTextWriter that is already open. JsonSerializer.CreateDefault applies JsonConvert.DefaultSettings, just as SerializeObject does, so any global converters or naming rules still hold. The settings are now read once per body instead of once per record, which matters only if someone changes them in the middle of an upload. One serializer can safely serve the whole loop, since the records are written one after another on the same thread.

Writing through the JsonTextWriter also makes the hadItems flag pointless. The flag exists because WriteRaw does not move the writer's state on, so the writer cannot know that a separator is due. When the serializer writes real tokens, the writer tracks its position in the array and places the commas itself. Keeping the manual comma as well would give two separators between records, so the flag and the serializer call have to change together. I considered keeping the strings and only reusing a buffer between records, but that still copies every record twice and leaves the manual commas in place.

The second cost is the StreamWriter, which is created with its defaults. Its default buffer is small, 1024 characters on the runtimes I know, so a large body reaches the request stream as a long run of tiny writes. I give it 16 * 1024 characters, which is 16384. That is about 32 KB for the characters and just under 50 KB for the encoded bytes, so both arrays stay below the large object threshold. The constructor that takes a size also wants an encoding, and here I have to be careful: Encoding.UTF8 would put a byte order mark in front of the array. A UTF8Encoding built with false and true emits no mark and throws on invalid characters, which matches what the default constructor uses.

Take two records, new { id = 1 } and new { id = 2 }, with no global settings. The present lines build the strings {"id":1} and {"id":2}, and the body is [{"id":1},{"id":2}]. The new lines send the same characters without creating either string. An empty collection gives [] both ways, and a null element gives [null] both ways. Only if the global settings ask for indented output would the whitespace inside the array differ, and the JSON would still mean the same.

A record that fails to serialize deserves a thought. At present its string is never finished, so none of it reaches the writer; afterwards, the part before the failure may already be in the buffer or on the wire. In both cases the exception leaves the callback and earlier records may already have been sent, so a failing push never was all or nothing. I accept that difference, because avoiding it means buffering whole records again. It is still worth checking that the endpoint discards a request that is cut off.

A test should read the content that a fake message handler receives and compare it exactly for zero, one and two records, for a null element, and for a record with non-ASCII text. It should also assert that the first byte is the opening bracket, which pins down the missing byte order mark. One body well beyond 16384 characters should be parsed back and its records compared in order, so that a flush in the middle of a record is covered as well.

@@ -22,6 +22,7 @@
 using Velrilin.Attachments.Vista.CacheWriter;
 using System.Net.Http;
 using System.IO;
+using System.Text;
 using Dapper;
 using Newtonsoft.Json;
 using System.Diagnostics.CodeAnalysis;
@@ -32,6 +33,18 @@
 {
     public abstract class ActionHandlerBase : IQueuedActionHandler
     {
+        /// <summary>
+        /// Characters collected before a write to the request stream. Large enough to avoid many
+        /// tiny writes, small enough to keep the buffers off the large object heap.
+        /// </summary>
+        private const int RequestBodyBufferSize = 16 * 1024;
+
+        /// <summary>
+        /// The encoding StreamWriter uses by default: UTF-8 without a byte order mark, throwing on
+        /// invalid characters.
+        /// </summary>
+        private static readonly Encoding RequestBodyEncoding = new UTF8Encoding(false, true);
+
         /// <summary>
         /// The asynchronous entry point that each concrete handler must supply.
         /// </summary>
@@ -117,6 +130,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Sends dataToPush as one JSON array. Items are serialized straight into the request
+        /// stream, so no item is held in memory as a complete JSON string.
+        /// </summary>
         protected async Task<HttpResponseMessage> UpsertToDataCache(HttpClient client, DataObjectPath dataObjectPointer, IEnumerable<Object> dataToPush, OperationOrigin origin = OperationOrigin.PartnerApp)
         {
             // build our query URL
@@ -131,27 +148,20 @@
             {
                 // Disposing the writers at the end of the callback closes the request stream,
                 // which is what ends the pushed body.
-                using (var sw = new StreamWriter(stream))
+                using (var sw = new StreamWriter(stream, RequestBodyEncoding, RequestBodyBufferSize))
                 using (var jsonWriter = new JsonTextWriter(sw))
                 {
-                    var hadItems = false;
+                    // One serializer serves the whole body; CreateDefault applies the same
+                    // JsonConvert.DefaultSettings as JsonConvert.SerializeObject.
+                    var serializer = JsonSerializer.CreateDefault();
                     jsonWriter.WriteStartArray();
-                    // Each item is serialized on its own and written raw, with a comma before
-                    // every item but the first: two items give [{...},{...}] and none give [].
+                    // The writer tracks its place in the array and adds the commas itself: two
+                    // items give [{...},{...}] and none give [].
                     // dataToPush is enumerated only when this callback runs, while the request
                     // body is being sent.
                     foreach (var txn in dataToPush)
                     {
-                        if (hadItems)
-                        {
-                            jsonWriter.WriteRaw(",");
-                        }
-                        else
-                        {
-                            hadItems = true;
-                        }
-                        //writes next json to textbuffer
-                        jsonWriter.WriteRaw(JsonConvert.SerializeObject(txn));
+                        serializer.Serialize(jsonWriter, txn);
                     }
                     jsonWriter.WriteEndArray();
                 }
